The item collection can only be stepped through forwards: from the current selection, a caller can move on to the next visible item but cannot go back to the one before it, or start from the end. Callers should be able to do both under the same visible-only rule, without writing their own index loops.

SelectNextUnused starts its scan at GetSelectedIndex() + 1 and runs up to items.GetCount(), so it only ever looks at higher indexes. Nothing beside it covers the opposite direction. A caller that wants to go back has to do the work by hand, and the program already has a forward loop of that kind, which runs to Count(), tests GetItem(index).IsVisible() and then calls SelectIndex(index). Copying that loop in reverse invites off-by-one slips and lets the visibility rule drift away from the model.

Going to the last visible item and going to the previous visible one are the same downward scan with a different upper bound: the item count in one case, the selected index in the other. I therefore write the scan once, privately, with an exclusive end, and let two thin public methods supply the bound. A direction flag on SelectNextUnused would blur its name and touch a method callers may rely on, so I leave its signature and behaviour alone.

Take five items where only indexes 1 and 3 are visible, with 3 selected. The present forward scan begins at 4, and the only scan that returns to 1 is SelectFirstUnused, which does so just because 1 is the first visible item. With the backward step the scan begins at 2, skips it because it is hidden, and selects 1. Asking for the last visible item begins at 4 and selects 3.

The edge case to settle is no selection, which is -1. The forward scan then begins at index 0, but going backwards the loop begins at -2 and never runs, so the result is false. I prefer that to silently jumping to the end, since that start has its own method. An empty collection also gives false. When nothing is found, SelectIndex is never called, so the selection stays put. Tests should pin down the hidden-item skip, the false result at the first visible item with the selection unchanged, and the -1 case.

@@ -74,10 +74,34 @@
 			return false;
 		}
 
+		public bool SelectLastUnused()
+		{
+			return this.SelectUnusedBefore(this.items.GetCount());
+		}
+
 		public bool SelectNextUnused()
 		{
 			// With no selection (-1), the scan starts at index 0.
 			for (int i = this.GetSelectedIndex() + 1; i < this.items.GetCount(); i++)
+			{
+				if (this.GetItem(i).IsVisible())
+				{
+					this.SelectIndex(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool SelectPreviousUnused()
+		{
+			// With no selection (-1), there is nothing before it and the result is false.
+			return this.SelectUnusedBefore(this.GetSelectedIndex());
+		}
+
+		private bool SelectUnusedBefore(int end)
+		{
+			for (int i = end - 1; i >= 0; i--)
 			{
 				if (this.GetItem(i).IsVisible())
 				{
